Once a timer is registered with the TimerManager, nothing can stop it. The callback always fires when the duration runs out, and on shutdown it fires early, even if whatever asked for it no longer wants it. A typical case is an entity's cleanup timer when that entity has already been cleaned up some other way. Callers need to be able to cancel a pending timer so that its callback never runs. Cancelling must be safe from inside another timer's callback. A handle left over from a timer that has already fired must not affect a newer timer that happens to reuse the same pooled object.

Right now `RegisterTimer` returns void. It takes a `TimerObject` from the pool, initialises it and appends it to `timerObjects`. `DoUpdate` ticks every entry and then calls `FinishTimersAndReturnToPool(false)`. That method walks the list backwards and, for every timer whose `IsTimerDone` is true, runs the callback, removes the entry and pushes the object back onto the pool. `Destroy` does the same thing with `force` set to true, so every timer still in the list fires at once. A caller never gets anything back from registration, so it has no way to refer to its timer later. Once a timer is in the list, its callback is certain to run.

For a spawn system that schedules `CleanUpEntity` with the entity as the cookie, that is a real gap. If the entity is recycled or removed before `CleanupTime` passes, the stale callback still runs against it. During `Destroy` it runs immediately. The only workaround today is for each caller to keep its own "ignore this one" flags and check them inside the callback. That logic belongs in the manager.

The handle has to identify a registration, not a `TimerObject`. Objects go back to the pool and are handed out again, so returning the object, or anything tied to it, would let a stale reference cancel an unrelated later timer. I will keep an ever-increasing `int` counter, `nextTimerHandle`, starting at 1, and give every registration the next value. `RegisterTimer` changes from void to returning that int. Existing call sites use it as a statement and pass a method group or a lambda as the callback, and those still compile and behave the same. They simply ignore the returned value.

I need to map a handle to its place in the list. I could add an id to `TimerObject`, but that type lives elsewhere and I would rather not widen it for this. A dictionary from handle to object would also need a reverse lookup when a timer finishes. The simplest fit is a second list, `timerHandles`, kept index-parallel with `timerObjects`. Every `Add` and every `RemoveAt` happens on both lists together, so index i in one always matches index i in the other. `Initialize` creates it next to the other collections, in the same lazy style.

The hard part is cancelling from inside a callback. `FinishTimersAndReturnToPool` relies on indices below i staying where they are while it runs backwards. Its comment already explains that new registrations append at the end for this reason. If `CancelTimer` called `RemoveAt` directly, a callback at index i that cancelled a timer at j < i would shift everything above j down by one. The following `RemoveAt(i)` would then remove the wrong entry. So cancelling must not change the list's shape. `CancelTimer` finds the index with `timerHandles.IndexOf(handle)`, sets `timerObjects[index]` to null, returns the object to the pool and reports true. The existing `timerObject != null` checks in both loops already mean that a null slot is never ticked and never fires.

Null slots then need to be cleaned up. In `FinishTimersAndReturnToPool`, a null entry is now removed from both lists without any callback. Since the loop runs backwards, this removal has the same safety as the existing one. Because `DoUpdate` calls that method every frame, a cancelled slot lasts at most until the end of the current update. `Destroy` also goes through it, so cancelled timers stay silent on shutdown while every other pending timer is still forced to fire. I will update the `Destroy` comment to say so.

The timer that is firing needs one more step. Before calling `CallCallback`, the finish loop sets its own slot to null. Otherwise a callback could cancel the timer that is currently running. That would return true and push the object onto the pool in the middle of the callback, which breaks the promise in the existing comment that the object cannot be handed out while still in use. With the slot cleared first, `CancelTimer` on the running handle returns false. After the callback, `RemoveAt(i)` on both lists removes the slot, and `ReturnTimerObject` pushes the object. Registrations made inside the callback are appended above i, so index i is still the slot being finished.

Returning a cancelled object to the pool right away is safe. Its slot is null, so nothing will tick it or fire it again. If it is popped for a new registration, it is appended at a new index with a fresh handle. The `Contains` check in `ReturnTimerObject` was already there to prevent a double push. With cancellation it matters a little more, but it needs no change.

`CancelTimer` returns false for four cases: a handle that was never issued, one that already fired, one that is firing now, and one that was already cancelled. In all four, either `IndexOf` gives -1 because the handle was removed with its slot, or the slot is already null. A caller can therefore cancel without checking whether the timer is still live, and learn from the result whether the callback had been pending. The check `index < 0 || timerObjects[index] == null` covers all of these. Like `RegisterTimer`, it expects `Initialize` to have run, and I will say so in its doc comment.

Here is an example. Register a 2.0-second timer (handle 1) and then a 0.5-second one (handle 2). Today both callbacks fire, at roughly 0.5 s and 2.0 s, and there is nothing to hold on to. After the change, `CancelTimer(1)` returns true and nulls slot 0. At the end of that frame's finish pass, slot 0 is removed from both lists without firing. The 0.5-second timer fires as before, and the 2.0-second one never does. A second `CancelTimer(1)` returns false. A `CancelTimer(2)` called after handle 2 has fired also returns false, even if the pooled object behind it now serves some newer handle.

A second example shows the ordering case. Two timers are both done in the same frame, A at index 0 and B at index 1, and B's callback cancels A. B fires first because the loop runs backwards. Its cancel nulls slot 0 and no shifting happens. B's slot is then removed. At i = 0 the loop finds null and drops it, so A never fires. Under a removal-based design, B's own `RemoveAt(1)` would have run against a list already shortened to one element and thrown.

The counter is an int that starts at 1, so 0 can never be a valid handle, and callers can use it as "no timer". Overflow would take over two billion registrations and is not a practical concern here.

Tests should cover the following. A cancelled timer's callback never runs, either through `DoUpdate` or through `Destroy`. Cancelling twice returns true and then false. A handle from a timer that has fired cannot cancel a later timer that reuses the pooled object. A callback that cancels another timer due in the same frame stops it without disturbing the remaining timers. A callback that cancels its own handle gets false and still completes normally. The existing registration test with a 0.5-second lambda should pass unchanged.

@@ -13,6 +13,9 @@
 
 	private Stack<TimerObject> timerObjectPool;
 	private List<TimerObject> timerObjects;
+	// Parallel to timerObjects: timerHandles[i] is the handle returned for timerObjects[i].
+	private List<int> timerHandles;
+	private int nextTimerHandle = 1;
 
 	#endregion	// Variables
 	//----------------------------------------------------------------------------------------------------
@@ -31,17 +34,46 @@
 		{
 			timerObjects = new List<TimerObject>();
 		}
+
+		if (timerHandles == null)
+		{
+			timerHandles = new List<int>();
+		}
 	}
 
 	/// <summary>
 	/// Initialize must run first, since timerObjects is created there. The callback receives the
-	/// cookie once the duration has passed.
+	/// cookie once the duration has passed. Returns a handle that can be passed to CancelTimer to
+	/// stop the timer before it fires. Handles start at 1 and are never reused.
 	/// </summary>
-	public void RegisterTimer(float duration, System.Action<object> callback, object cookie)
+	public int RegisterTimer(float duration, System.Action<object> callback, object cookie)
 	{
 		TimerObject timerObject = GetTimerObject();
 		timerObject.Initialize(duration, cookie, callback);
+		int handle = nextTimerHandle++;
 		timerObjects.Add(timerObject);
+		timerHandles.Add(handle);
+		return handle;
+	}
+
+	/// <summary>
+	/// Initialize must run first. Stops the timer with the given handle so its callback never runs.
+	/// Returns false if the handle is unknown, has already fired, is firing now or was cancelled.
+	/// </summary>
+	public bool CancelTimer(int handle)
+	{
+		int index = timerHandles.IndexOf(handle);
+		if (index < 0 || timerObjects[index] == null)
+		{
+			return false;
+		}
+
+		// Only the slot is cleared here; FinishTimersAndReturnToPool removes it from both lists, so
+		// indices stay stable even when a callback cancels another timer.
+		TimerObject timerObject = timerObjects[index];
+		timerObjects[index] = null;
+		ReturnTimerObject(timerObject);
+		return true;
 	}
 
 	private TimerObject GetTimerObject()
@@ -88,21 +120,27 @@
 	private void FinishTimersAndReturnToPool(bool force)
 	{
 		// The loop runs backwards so RemoveAt does not skip the next timer. A callback that
-		// registers a new timer appends it at the end, which leaves the indices still to visit
-		// unchanged.
+		// registers a new timer appends it at the end, and a callback that cancels a timer only
+		// clears its slot, which leaves the indices still to visit unchanged.
 		for (int i = timerObjects.Count - 1; i >= 0; i--)
 		{
 			TimerObject timerObject = timerObjects[i];
-			if (timerObject != null)
+			if (timerObject == null)
 			{
-				if (timerObject.IsTimerDone || force)
-				{
-					// The callback runs before the object goes back to the pool, so the pool
-					// cannot hand it out again while it is still in use.
-					timerObject.CallCallback();
-					timerObjects.RemoveAt(i);
-					ReturnTimerObject(timerObject);
-				}
+				// A cancelled slot is dropped without firing.
+				timerObjects.RemoveAt(i);
+				timerHandles.RemoveAt(i);
+			}
+			else if (timerObject.IsTimerDone || force)
+			{
+				// Clearing the slot first means the timer can no longer be cancelled while its own
+				// callback runs. The callback runs before the object goes back to the pool, so the
+				// pool cannot hand it out again while it is still in use.
+				timerObjects[i] = null;
+				timerObject.CallCallback();
+				timerObjects.RemoveAt(i);
+				timerHandles.RemoveAt(i);
+				ReturnTimerObject(timerObject);
 			}
 		}
 	}
@@ -110,6 +148,7 @@
 	public override void Destroy()
 	{
 		// Forcing makes every pending timer fire its callback now, whatever time it has left.
+		// Cancelled timers are dropped without firing.
 		FinishTimersAndReturnToPool(true);
 		base.Destroy();
 	}
